Saving a PointD or SizeD as text is meant to be lossless, because scene files store positions and sizes this way. The converter relies on the "R" format alone, and on some .NET Framework platforms that format can print a value that parses back to a slightly different double. Text written by the converter should always read back to exactly the same coordinates. Values that already round-trip should keep their current text.

PointDConverter.ConvertTo formats each coordinate with ToString("R", culture) and joins them with the culture's list separator and a space. The comment above that return says that "R" round-trips, so parsing the text gives back the same doubles. On .NET Framework this is not guaranteed. The "R" specifier is documented to fail to round-trip for some values in 64-bit or AnyCPU processes, where it emits a string that double.Parse turns into a neighbouring double. The old style of this code and its use of System.Drawing suggest it probably runs on the Framework. If so, a position saved to a scene file can come back a bit off. Because equality here is exact double.Equals, the reloaded point then no longer equals the saved one. SizeDConverter goes through the same ConvertTo by casting SizeD to PointD, so sizes have the same weakness.

The usual cure is to switch to "G17", which always keeps 17 significant digits. Used on its own, though, it would change the text of almost every value already written. 0.1 would become "0.10000000000000001" instead of "0.1". Existing files and diffs of them would churn for no gain, and a human editing the text would see noise. So I keep "R" as the first choice and check it. I format with "R", parse that text back with the same culture and number style that ConvertFrom uses (Float plus AllowThousands), and return it if the result Equals the original. Only when the check fails do I fall back to "G17", which is exact by definition. A small private static helper on PointDConverter does this per coordinate, and ConvertTo calls it for X and Y. On runtimes where "R" is already correct, the fallback simply never fires.

Examples: the point (1.5, 2) in en-US gives "1.5, 2" before and after, and (0.1, 0.3) still gives "0.1, 0.3". A coordinate whose "R" text parses to a different double today produces that lossy text. With the check, it produces the 17-digit G17 form, and ConvertFrom reads that back to the identical double.

For edge cases, NaN formats as the culture's NaN symbol, parses back to NaN, and NaN.Equals(NaN) holds, so "R" is kept. The infinities behave the same way. Negative zero may print as "0" and parse as positive zero. double.Equals treats the two as equal, and PointD's own Equals already does too, so the fallback neither triggers nor needs to. I use TryParse in the check so that a pathological format result never throws and just falls back. The separator, the added space and the ConvertFrom parsing stay exactly as they are, so the stored layout is unchanged. The comment that claims "R" always round-trips has to be corrected.

A test should format and parse back a large set of doubles built from random bit patterns, and assert Equals for both PointD and SizeD. It should also pin "1.5, 2" for (1.5, 2) in en-US, so that ordinary values keep their short text.

@@ -166,6 +166,22 @@
 	/// </summary>
 	public class PointDConverter : TypeConverter
 	{
+		/// <summary>
+		/// Formats a coordinate so that parsing it back with the same culture gives the same double.
+		/// </summary>
+		private static string FormatCoordinate(double value, CultureInfo culture)
+		{
+			// "R" gives the shortest text, but on some platforms it can print a value that parses
+			// to a neighbouring double. The text is checked the way ConvertFrom parses it, and
+			// "G17", which keeps all 17 significant digits, is used only when the check fails, so
+			// values such as 1.5 keep their short text.
+			string text = value.ToString("R", culture);
+			double parsed;
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out parsed) && parsed.Equals(value))
+				return text;
+			return value.ToString("G17", culture);
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -194,9 +210,9 @@
 				return base.ConvertTo(context, culture, value, destinationType);
 			culture = culture ?? CultureInfo.CurrentCulture;
 			var point = (PointD)value;
-			// "R" round-trips, so parsing the text back gives the same doubles; (1.5,2) becomes
-			// "1.5, 2" in en-US.
-			return point.X.ToString("R", culture) + culture.TextInfo.ListSeparator + " " + point.Y.ToString("R", culture);
+			// Each coordinate is written so that parsing the text back gives the same doubles;
+			// (1.5,2) becomes "1.5, 2" in en-US.
+			return FormatCoordinate(point.X, culture) + culture.TextInfo.ListSeparator + " " + FormatCoordinate(point.Y, culture);
 		}
 	}
 
